The block pane can only step one block forward or back, or jump back from the start by the selected result index. Paging through a long script means many single-block moves. Any other block mode falls through the switch and just reloads the same block.

The code already records the length of the block it last showed "for a later jump", but nothing ever jumps by it. I want two further block modes: one jumps forward and one jumps back by the length of the block currently on the pane. Before any block has been shown, each should behave like a plain one-block move.

Today DoWork reads the block mode from `pSearchInfo.m_block` and switches on it. Mode 1 moves the reader to the beginning and then calls `GetPreBlock(m_JumpLen)`, after first copying `m_SearchInfo.m_select` into `m_JumpLen`. Mode 2 calls `GetNextBlock()` and mode 3 calls `GetPreBlock()`. Every other value matches no case. The reader is still closed, progress jumps to 80, and CompletedWork redraws the block that was already there. After a successful load, CompletedWork stores `sd._len` in `m_JumpLen`, with a comment saying it is kept "for a later jump".

That later jump never happens. The only place `m_JumpLen` is read is mode 1, and mode 1 overwrites it with the selection index just before using it. The overload `GetNextBlock(int JumpLen)` exists but nothing in DoWork calls it. So the pieces for a length-sized step are already present and never connected.

I want to connect them with two new modes. Mode 4 jumps forward by the stored length and mode 5 jumps back by it. They sit next to the existing cases and use the same brace-and-break layout.

Take an example where the last shown block had `_len` of 12. Under the present lines, an `m_block` of 4 matches nothing, so the position stays put and the pane shows the same 12 sentences again. Under the new lines, mode 4 calls `MoveNextBlock(12)` and mode 5 calls `MovePreBlock(12)`. Modes 2 and 3 still call the argument-less moves, exactly as before.

I put the jumping logic in two small public methods, `GetNextShownBlock` and `GetPreShownBlock`, beside the existing `GetNextBlock`/`GetPreBlock` pairs, rather than inlining it in the switch. The class already exposes one public method per kind of move, so this follows the existing shape.

Each method checks `m_JumpLen > 0`. If it is, the method calls the int overload with that value. Otherwise it falls back to the single-block move. This covers two edge cases:
- Before anything has been shown, the field is still 0, since nothing else assigns it.
- A block that reported `_len` of 0 also leaves it at 0.

In both cases a jump of zero would probably leave the reader where it is. A one-block move is the more useful answer, and it is what the task asks for.

Mode 1 has to change slightly, or the stored length loses its meaning. Right now it writes `m_select` into `m_JumpLen`. If that DoWork then fails, CompletedWork returns early on `e.Error` and never restores the field. The next mode 4 or 5 would then jump by a selection index instead of a block length. So mode 1 now holds the selection in a local, `selectLen`, and passes that to `GetPreBlock`. Mode 1 moves exactly as before, and `m_JumpLen` is written only in CompletedWork. I update the comment there to say so, and I document the field itself.

I considered re-reading `m_select` as the jump for the new modes, but mode 1 already covers selection-based jumps. The "later jump" comment clearly points at the block length.

The field is read in DoWork on the worker thread and written in CompletedWork on the UI thread. The two run strictly one after the other for a given run, so no overlapping access arises from this class. That does assume a caller does not start a new run while the previous one is still completing, and that still has to be checked in the code that starts the worker.

The closing of `m_selralix` in DoWork and the reading of it in CompletedWork stay as they are. That concern is separate from this feature. The comment above the switch is updated to list the two new modes, since its claim that "any other value leaves the position as it is" would otherwise be false for 4 and 5.

Callers are unaffected. The main search code creates a `SearchBlock` and passes it its `SearchInfo` through `ConnectArg`. It sets `m_block` itself, and nothing changes for the modes it already uses. The new behaviour appears only when a caller sets 4 or 5.

A test should pin down several things:
- After a block of length 12 is shown, mode 4 reaches the reader as a forward jump of 12 and mode 5 as a backward jump of 12.
- On a fresh instance, modes 4 and 5 produce single-block moves.
- A failed mode-1 run does not change the length a following mode-4 run jumps by.
- Modes 1 to 3 produce the same reader calls and the same pane text as before.

@@ -14,6 +14,7 @@
         private SearchInfo m_SearchInfo;
         private Selralix m_selralix;
 
+        // Length of the block shown last; modes 4 and 5 jump by it. Zero until a block is shown.
         private int m_JumpLen ;
 
         public SearchBlock()
@@ -44,15 +45,17 @@
             m_selralix = m_SearchInfo.GetScript();
 
             // m_block picks the move: 1 jumps back from the start by the selected result index, 2
-            // goes to the next block, 3 to the previous one; any other value leaves the position
-            // as it is.
+            // goes to the next block, 3 to the previous one, 4 jumps forward by the length of the
+            // block shown last and 5 jumps back by it; any other value leaves the position as it is.
             switch (pSearchInfo.m_block)
             {
                 case 1: 
                     {
+                        // The selection goes through a local, so m_JumpLen keeps the length of the
+                        // shown block even when this move fails.
+                        int selectLen = m_SearchInfo.m_select;
                         m_selralix.MoveBegin();
-                        m_JumpLen = m_SearchInfo.m_select;
-                        GetPreBlock(m_JumpLen);
+                        GetPreBlock(selectLen);
                     }break;
 
                 case 2: 
@@ -64,6 +67,16 @@
                 case 3: 
                     {
                         GetPreBlock();
+                    }break;
+
+                case 4: 
+                    {
+                        GetNextShownBlock();
+                    }break;
+
+                case 5: 
+                    {
+                        GetPreShownBlock();
                     }break;
             }
 
@@ -95,6 +108,38 @@
             m_selralix.MoveNextBlock();
         }
 
+        /// <summary>
+        /// Jumps forward by the length of the block shown last. Before any block has been shown
+        /// that length is zero, and it moves one block like GetNextBlock.
+        /// </summary>
+        public void GetNextShownBlock()
+        {
+            if (m_JumpLen > 0)
+            {
+                GetNextBlock(m_JumpLen);
+            }
+            else
+            {
+                GetNextBlock();
+            }
+        }
+
+        /// <summary>
+        /// Jumps back by the length of the block shown last. Before any block has been shown
+        /// that length is zero, and it moves one block like GetPreBlock.
+        /// </summary>
+        public void GetPreShownBlock()
+        {
+            if (m_JumpLen > 0)
+            {
+                GetPreBlock(m_JumpLen);
+            }
+            else
+            {
+                GetPreBlock();
+            }
+        }
+
         private void ProgressWork(object sender, ProgressChangedEventArgs e)
         {
             m_SearchInfo.m_SearchReport.SetProgress(e.ProgressPercentage);
@@ -118,7 +163,8 @@
                 data = data + sen[i] + "\n" ;
             }
 
-            // Keeps the current block length for a later jump.
+            // Keeps the current block length, which modes 4 and 5 jump by next time. It is set
+            // only here, so a failed move leaves the length of the block still on the pane.
             m_JumpLen = sd._len;
             m_SearchInfo.m_SearchReport.InsertBlockPage(data);
             m_SearchInfo.m_SearchReport.SetProgress(100);
